The bridge does not keep to the values set on it. Both moving stages run past their configured offsets by up to one physics step, so the faster the speeds, the worse it misses. After the first cycle it returns at unit scale, whatever scale it was given in the scene, and with a positive SinkSpeed the hiding stage stretches it instead of shrinking it.

It should stop exactly on each end point, ending a stage as soon as it gets there even if that is a step sooner than today, shrink away whichever way it sinks, and restart at its original scale.

The cycle is driven from FixedUpdate, with one branch per stage. In both moving stages the object is first moved by a full step, speed times dt, and only afterwards compared with its end point. The comparison is strict, below the target for a negative speed and above it otherwise, so the stage can end only when the object is already beyond the place it was supposed to stop. Nothing then puts it back on the target.

Take a start height of 0, a step of 0.02 seconds, FallSpeed 100 and FallDistance 5. Each step is 2 units, so the heights run 2, 4, 6, and the stage ends at 6 instead of 5. With SinkSpeed -100 and SinkDistance -10 the next stage starts from that 6, touches -10 after eight steps, fails the strict test there, and ends on the ninth at -12. The miss is at most a step, but a step grows with the speed, and the second stage also inherits the error of the first.

The scale has a similar problem at the end of the cycle. The restart assigns Vector3.one, which is right only for an object that happens to be authored at unit scale. One placed with a scale of (2, 0.5, 1) shows that scale through its first cycle and then comes back as a unit-scaled object for good. The position, by contrast, is captured in Start and restored properly, so the scale deserves the same treatment.

The hiding stage adds SinkSpeed times dt to the y scale and clamps only below zero. That works when the object sinks downwards. The moving stages explicitly support a positive speed, though, and with SinkSpeed 100 the y scale goes 1, 3, 5 and so on for as long as the stage lasts. An object that is meant to disappear becomes a growing column, which is plainly not what the comment about scaling to zero intends.

For the movement I want one helper that both stages call, since the two branches are the same logic with a different speed and end point. It works out the distance left in the direction of travel, and if the step covers that distance it places the object on the target and reports that the stage is over. Otherwise it takes the whole step. With the numbers above, the heights become 2, 4, 5, and the sink then runs 3, 1, -1, -3, -5, -7, -9, -10, finishing on its eighth step.

The smaller alternative is to keep both branches and assign the end height wherever the state changes. That would be wrong for one configuration the present code tolerates: a target that lies behind the direction of travel. With FallSpeed -100 and FallDistance 5, the object steps to -2, is already below 5, and the stage ends. Assigning the end height there would throw the object up to 5 in a single tick.

Mathf.MoveTowards on the height has the same flaw from another side, because it ignores the sign of the speed and would travel to a target that the configured direction never leads to. So the helper treats a negative remaining distance separately: the object takes its single step, the stage ends, and the result is still -2. Only a target ahead of the object, or exactly where it stands, can be snapped to.

A target exactly at the current height does change. Today a FallDistance of 0 with a positive FallSpeed carries the object one step above its start before the stage ends. With the inclusive test it stays put and the stage finishes on that tick. The same holds when both FallSpeed and FallDistance are 0, where the strict comparison can never succeed and the cycle waits forever. I think moving on is the only sensible reading of a stage that has nowhere to go. A zero speed with a target still ahead keeps waiting, as it does now.

For the hiding stage MoveTowards is the right tool, because zero is always the goal there. Feeding it the absolute value of SinkSpeed keeps the current rate for downward sinking: a y scale of 1 with SinkSpeed -100 loses 2 in a step and stops at 0, exactly as the clamp leaves it today. With SinkSpeed 100 it now also goes from 1 to 0. It copes with a mirrored object too, since a negative y scale approaches zero from below instead of being forced there by the clamp.

The starting scale has to be read in Start, next to the position and before any stage has altered it. It goes in a private field, so nothing new appears in the inspector and no serialized setting changes. The public fields keep their names and meaning, and the reset still restores Position, sets Timer to Delay and returns state to 0.

Timing shifts slightly as a consequence. A moving stage can finish a step earlier when the object lands precisely on its end point, and the sink no longer has to cover the overshoot left by the fall. Anything tuned by eye against the old cycle length might be off by a tick or two, so it is worth looking at scenes where several of these objects run in step, although objects with identical settings should still match each other.

A test should pin the height at the end of each moving stage to the start height plus the configured offset, using speeds that do not divide the distance evenly. It should also cover upward and downward travel, the target-behind case ending after one step without a jump, and a zero-distance stage leaving the object where it was. For the scale, starting from something like (2, 0.5, 1), it should check that y reaches 0 for both signs of SinkSpeed and that the full scale returns at the restart. The height checks need a small tolerance while the object is moving, but not on landing, where the target value is assigned directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating four-stage cycle. The object waits Delay seconds, moves vertically at FallSpeed
- * until it passes a FallDistance offset, then moves at SinkSpeed until it passes a SinkDistance
- * offset. It then squashes its y scale for about WaitTime seconds and snaps back to start over.
- * Both end points are offsets from the position captured in Start.
+ * until it lands on a FallDistance offset, then moves at SinkSpeed until it lands on a SinkDistance
+ * offset. It then squashes its y scale towards zero for about WaitTime seconds and snaps back to
+ * start over. Both end points are offsets from the position captured in Start, and each restart
+ * brings back the position and scale captured there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     Vector3 Position;
     Vector3 FallEndPosition;
     Vector3 SinkEndPosition;
+    Vector3 StartScale;
 
     int state = 0;
 
@@ -34,6 +36,8 @@
         // Both targets are measured from this start point rather than from each other; e.g.
         // FallDistance 40 and SinkDistance -300 give a rise to y+40 and then a drop to y-300.
         Position = transform.localPosition;
+        // The last stage squashes the object, so keep its own scale for the restart.
+        StartScale = transform.localScale;
         FallEndPosition = Position + new Vector3(0, FallDistance, 0);
         SinkEndPosition = Position + new Vector3(0, SinkDistance, 0);
     }
@@ -50,31 +54,11 @@
                 break;
 
             case 1: // Falling
-                transform.localPosition += new Vector3(0, FallSpeed * dt, 0);
-
-                // The crossing test follows the sign of the speed, so the stage ends once the
-                // object passes its target in whichever direction it is moving.
-                if (FallSpeed < 0)
-                {
-                    if (transform.localPosition.y < FallEndPosition.y) state = 2;
-                }
-                else
-                {
-                    if (transform.localPosition.y > FallEndPosition.y) state = 2;
-                }
+                if (MoveToHeight(FallEndPosition.y, FallSpeed, dt)) state = 2;
                 break;
 
             case 2: // Sinking
-                transform.localPosition += new Vector3(0, SinkSpeed * dt, 0);
-
-                if (SinkSpeed < 0)
-                {
-                    if (transform.localPosition.y < SinkEndPosition.y) state = 3;
-                }
-                else
-                {
-                    if (transform.localPosition.y > SinkEndPosition.y) state = 3;
-                }
+                if (MoveToHeight(SinkEndPosition.y, SinkSpeed, dt)) state = 3;
                 break;
 
             // Timer still holds the small negative value left when the delay ended, because stages
@@ -83,9 +67,8 @@
                 Timer -= dt;
                 if (Timer < -WaitTime)
                 {
-                    // Restores unit scale rather than any scale read at start, along with the
-                    // start position, then restarts the delay.
-                    transform.localScale = Vector3.one;
+                    // Restores the scale and position captured in Start, then restarts the delay.
+                    transform.localScale = StartScale;
                     transform.localPosition = Position;
                     Timer = Delay;
                     state = 0;
@@ -93,11 +76,11 @@
                 }
                 else
                 {
-                    // Scale to zero to hide the peep
-                    transform.localScale += new Vector3(0, SinkSpeed * dt, 0);
-                    // Keeps y scale from dropping below zero; shrinking only happens when
-                    // SinkSpeed is negative.
-                    if (transform.localScale.y < 0) transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+                    // Scale to zero to hide the peep. Only the size of SinkSpeed sets the rate, so
+                    // the object shrinks whichever way it sinks, and it stops at zero.
+                    Vector3 scale = transform.localScale;
+                    scale.y = Mathf.MoveTowards(scale.y, 0, Mathf.Abs(SinkSpeed) * dt);
+                    transform.localScale = scale;
                 }
                 break;
 
@@ -105,4 +88,21 @@
                 break;
         }
     }
+
+    // Moves the object vertically by one step and returns true once the stage is over. A step that
+    // would reach or cross targetY is cut short, so the object lands exactly on it.
+    bool MoveToHeight(float targetY, float speed, float dt)
+    {
+        Vector3 position = transform.localPosition;
+        float step = speed * dt;
+
+        // Distance left in the direction of travel; negative if the target is already behind.
+        float remaining = speed < 0 ? position.y - targetY : targetY - position.y;
+        bool reached = Mathf.Abs(step) >= remaining;
+
+        // A target behind the object ends the stage after this step but never pulls it back.
+        position.y = (reached && remaining >= 0) ? targetY : position.y + step;
+        transform.localPosition = position;
+        return reached;
+    }
 }
